Adding a deduction to an income that already has one with the same code silently creates a second entry. The user gets no warning, although adding incomes already offers a choice for repeated deduction codes. A slip at the keyboard can therefore double a deduction unnoticed.

When the code is already present, the user should be asked whether to add another entry anyway, add the amount to the existing one, replace the existing amount, or cancel. Cancelling must change nothing, raise no change notification and report false. New codes are added without a question, and adding incomes behaves as before.

PerformAddDeduct takes an income, a code and a sum, and today it does no checking at all. It takes the update lock, appends a new TDeduct to aIncome.Deducts, then sorts, signals the change and releases the lock. Its own summary says that it always returns true, and that is accurate, because no branch exists in which it could decline.

The cause of the silent duplicate is simply that the method never looks at what the income already holds. The loop that applies requested deductions when incomes are added does look: it calls FindDeduct for each code, appends when nothing is found, and otherwise follows aParams.AmbigDeduct. So the program already has a notion of what a repeated deduction code can mean, with DontChangeSum, ForceAppend, ReplaceSum and AddSum as the outcomes. The single-deduction command just does not take part in it.

A concrete case shows the gap. Suppose an income holds deduction 126 with a sum of 1400, and the user adds 126 with 1400 again. The present code leaves two entries, 126 with 1400 and 126 with 1400, so the income now carries 2800 of that deduction. Nothing tells the user that this is a second entry rather than a correction of the first.

With the question in place, the same input has four possible results. Adding another entry gives exactly the two entries of today. Adding to the sum leaves one entry with 2800. Replacing leaves one entry with 1400, which is visible as a real difference if the new amount were 1500 instead. Cancelling leaves the single 1400 as it was. If the user adds code 127 to that income instead, HasDeduct is false, no question appears, and the deduction is appended just as it is now.

I do not want to refuse duplicates outright. ForceAppend is an accepted answer when incomes are added, so two entries with the same code are evidently legal in this structure, and blocking them here would take away something the user can do today. Merging the sums automatically would be just as wrong, since the program cannot know whether the second amount is a correction or an addition. Only the user knows, so asking is the right behaviour.

For the rule itself I could write a second switch inside PerformAddDeduct. That would put the same four outcomes in two places, and they could drift apart. I prefer to give the income one method, ApplyDeduct, that takes the code, the sum and an EnAddIncomeAbigutyActionForDeduct value, and to have both the add-incomes loop and PerformAddDeduct call it. It belongs on TIncome because it needs only that income's own deductions, and it sits naturally beside FindDeduct.

Moving the loop onto the shared method must not alter its results. Take an existing deduction of 500 and a requested one of 300 with the same code. Today DontChangeSum leaves 500, ForceAppend gives 500 and 300, ReplaceSum gives 300 and AddSum gives 800. ApplyDeduct appends when the code is missing or the action is ForceAppend, assigns for ReplaceSum, adds for AddSum, and does nothing for any other value. That yields the same four results, and the loop still handles the requested deductions one at a time in their given order.

The remaining enum values deserve a glance too. The present switch has no default, so a value such as DontChangeDeductsList that meets an existing deduction falls through without effect. The new switch has no default either, so it behaves identically. That fall-through is worth stating in the method's summary, because otherwise someone may assume that every action changes something.

For the question I use MultiChoiceDialog with the enum values cast to int as the item values. The answer can then be cast straight back, with no private numbering that needs a mapping of its own. Cancelling is represented by DontChangeDeductsList, whose name already says that the list is to be left alone. DontChangeSum would be a poor choice for that, since it describes what happens to one deduction rather than a decision to abandon the operation.

The preselected answer matters, because some users will confirm without reading. I preselect adding another entry: whoever confirms at once gets what the command does today, and no amount already entered is overwritten. Replacing is the one choice that discards an existing amount, so it should be picked deliberately. The dialog gets its own PersistentName, NdflAddDeductAmbiguityForm. It still has to be checked that no other form uses that name, and that whatever is stored under it does not override the preselection.

The question is asked before BeginUpdate. On cancel the method returns false without having taken the lock, so there is no matching release to forget, and neither Sort nor Changed runs. Otherwise the sequence after the modification is the one used now, so a confirmed choice still gives one notification when no outer lock is held. The income grid control calls PerformAddDeduct as a plain statement and probably ignores the result, so a false there should need no handling; it refreshes through OnChanged, and after a cancel there is nothing to refresh.

One edge case is an income that already holds several deductions with the code, perhaps because of past duplicates. FindDeduct uses FirstOrDefault, so replacing or adding to the sum touches only the first of them, and the others stay. The add-incomes loop already has that limitation. Asking the user to pick between identical codes would need a different kind of dialog, and collapsing the entries would quietly change data nobody asked to change. I leave it as it is and say in the method's summary that the first match is the one affected.

Two descriptions stop being accurate and have to follow. The summary of PerformAddDeduct can no longer say that it always returns true; it should describe the choice and the false result on cancel. The overview at the top of the file mentions only an income code that already exists in a month as a reason for asking, so it should mention a repeated deduction code in an income as well.

Tests should concentrate on ApplyDeduct, since it needs no dialog: a missing code is appended for any action, and an existing 500 combined with 300 gives the four results above, with DontChangeDeductsList leaving 500 untouched. For PerformAddDeduct, a test can pin down that a new code is added with a true result and one notification. The cancel path opens a dialog, so it probably has to be checked by hand: the list is unchanged, OnChanged is not raised, and the method returns false.

@@ -3,7 +3,8 @@
  * deductions, with back-references from every child to its owner. Data enters from and leaves for
  * a flat IncomesList through LoadFromIncomesList and SaveToIncomesList, and it changes through
  * commands for adding, editing, removing, filtering and merging. Several of these commands ask the
- * user how to handle an income code that already exists in a month. Every public mutation reports
+ * user how to handle an income code that already exists in a month, or a deduction code that
+ * already exists in an income. Every public mutation reports
  * through OnChanged, and a nesting counter (BeginUpdate/EndUpdate) turns many changes into a
  * single notification.
  */
@@ -461,41 +462,7 @@
 					// are appended, and existing ones follow the AmbigDeduct choice.
 					foreach (var x in aParams.Deducts)
 					{
-						var ded = inc.FindDeduct(x.ID);
-						if (ded == null)
-						{
-							// Добавляем новый вычет в доход
-							inc.Deducts.Add(new TDeduct(inc)
-							{
-								ID = x.ID,
-								Sum = x.Sum
-							});
-						}
-						else
-						{
-							switch (aParams.AmbigDeduct)
-							{
-								case EnAddIncomeAbigutyActionForDeduct.DontChangeSum:
-									// Вообще ничего не делаем с этим вычетом
-									break;
-								case EnAddIncomeAbigutyActionForDeduct.ForceAppend:
-									// Добавляем новый вычет в доход
-									inc.Deducts.Add(new TDeduct(inc)
-									{
-										ID = x.ID,
-										Sum = x.Sum
-									});
-									break;
-								case EnAddIncomeAbigutyActionForDeduct.ReplaceSum:
-									// Изменяем сумму вычета
-									ded.Sum = x.Sum;
-									break;
-								case EnAddIncomeAbigutyActionForDeduct.AddSum:
-									// Изменяем сумму вычета
-									ded.Sum += x.Sum;
-									break;
-							}
-						}
+						inc.ApplyDeduct(x.ID, x.Sum, aParams.AmbigDeduct);
 					}
 				}
 
@@ -638,17 +605,26 @@
 		}
 
 		/// <summary>
-		/// Always returns true; the lock makes Sort and Changed raise a single event.
+		/// Adds a deduction to aIncome. When the income already has a deduction with that code,
+		/// the user chooses to append, add to the sum, replace the sum or cancel. Returns false on
+		/// cancel, and in that case nothing has been modified and no event is raised. Otherwise
+		/// the lock makes Sort and Changed raise a single event.
 		/// </summary>
 		internal Boolean PerformAddDeduct(TIncome aIncome,
 			Int32 aDeductID, Decimal aDeductSum)
 		{
+			EnAddIncomeAbigutyActionForDeduct action = EnAddIncomeAbigutyActionForDeduct.ForceAppend;
+			if (aIncome.HasDeduct(aDeductID))
+			{
+				action = AskDeductCollisionAction();
+				if (action == EnAddIncomeAbigutyActionForDeduct.DontChangeDeductsList)
+				{
+					return false;
+				}
+			}
+
 			BeginUpdate();
-			aIncome.Deducts.Add(new TDeduct(aIncome)
-			{
-				ID = aDeductID,
-				Sum = aDeductSum
-			});
+			aIncome.ApplyDeduct(aDeductID, aDeductSum, action);
 			Sort();
 			Changed();
 			EndUpdate();
@@ -687,6 +663,32 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with a deduction whose code the income already holds. The result
+		/// DontChangeDeductsList means that the user cancelled.
+		/// </summary>
+		private EnAddIncomeAbigutyActionForDeduct AskDeductCollisionAction()
+		{
+			// The enum values serve as item values, so the answer is cast straight back.
+			int res = MultiChoiceDialog.Execute(
+				new MultiChoiceDialog.Options
+				{
+					FormCaption = "Добавление вычета",
+					Title = "У выбранного дохода уже имеется вычет с указанным кодом.",
+					PersistentName = "NdflAddDeductAmbiguityForm",
+					Items = new List<MultiChoiceDialog.ChoiceItem>
+					{
+						new MultiChoiceDialog.ChoiceItem { Title = "Добавить еще одну запись, несмотря на совпадение", Value = (int)EnAddIncomeAbigutyActionForDeduct.ForceAppend },
+						new MultiChoiceDialog.ChoiceItem { Title = "Прибавить сумму к имеющемуся вычету", Value = (int)EnAddIncomeAbigutyActionForDeduct.AddSum },
+						new MultiChoiceDialog.ChoiceItem { Title = "Заменить сумму имеющегося вычета новой", Value = (int)EnAddIncomeAbigutyActionForDeduct.ReplaceSum },
+						new MultiChoiceDialog.ChoiceItem { Title = "Отменить добавление", Value = (int)EnAddIncomeAbigutyActionForDeduct.DontChangeDeductsList },
+					},
+					CancelValue = (int)EnAddIncomeAbigutyActionForDeduct.DontChangeDeductsList,
+					SelectedValue = (int)EnAddIncomeAbigutyActionForDeduct.ForceAppend
+				});
+			return (EnAddIncomeAbigutyActionForDeduct)res;
+		}
+
+		/// <summary>
 		/// Вычисление наличия в структуре запрещенных кодов дохода или кодов вычетов для каждого месяца
 		/// (с учетом статуса резидентности и ставки и даты)
 		/// </summary>
@@ -892,6 +894,31 @@
 			{
 				// Returns the first deduction with that code, or null when there is none.
 				return Deducts.FirstOrDefault(x => x.ID == aDeductID);
+			}
+
+			/// <summary>
+			/// Appends the deduction when its code is new to this income or aAction is ForceAppend.
+			/// Otherwise ReplaceSum and AddSum change the first deduction with that code, and any
+			/// other action leaves it alone. Raises no Changed.
+			/// </summary>
+			internal void ApplyDeduct(Int32 aDeductID, Decimal aSum, EnAddIncomeAbigutyActionForDeduct aAction)
+			{
+				TDeduct ded = FindDeduct(aDeductID);
+				if (ded == null || aAction == EnAddIncomeAbigutyActionForDeduct.ForceAppend)
+				{
+					// Добавляем новый вычет в доход
+					AddDeduct(aDeductID, aSum);
+					return;
+				}
+				switch (aAction)
+				{
+					case EnAddIncomeAbigutyActionForDeduct.ReplaceSum:
+						ded.Sum = aSum;
+						break;
+					case EnAddIncomeAbigutyActionForDeduct.AddSum:
+						ded.Sum += aSum;
+						break;
+				}
 			}
 
 			public TDeduct AddDeduct()
